Taking props out of PropPool and putting them back does more work per object than it should. Every take converts the enum to text, looks the same list up several times and closes a gap in the middle of it. Every return by object alone parses the object's name back into an enum. Rooms that burn and break do this in bursts during play, so the cost and garbage land mid-frame. Make both directions cheap. Picks must stay uniformly random, and names and failures on unknown names must stay as they are. The order of idle objects inside a list need not be preserved.

GetFromPool and the single-argument SetInPool are the two calls that run during play. RoomHealth takes ShipDebris, DeadPilots and ShipFire props from the pool and hands fires and debris back one indexed element after another, so one damaged or repaired room can mean a run of calls close together. The per-call overhead is what I want to bring down, without altering what a caller receives.

The most expensive part is probably the conversion between enum and text. GetFromPool assigns type.ToString() to the object's name, and SetInPool reads that name and runs System.Enum.Parse on it to recover the type. Both go through the enum's metadata and typically allocate, and they undo each other: the pool writes a string only to parse it later. The set of MiscPrefabs names is fixed once the program is built, so repeating that work for every prop buys nothing.

I therefore build two tables once, in a static constructor: type to name, and name to type. It only touches the enum, no Unity objects, so it does not matter that it runs before any component starts. I fill the tables by index assignment rather than Add, because an enum can give two names to one value; Enum.GetValues would then yield that value twice, and Add would throw on the second.

The name table must not narrow what a return accepts. Enum.Parse is more lenient than an exact match: it trims surrounding whitespace and takes numeric text. So a miss falls through to the same Enum.Parse call as today. An object named "ShipFire" is parsed on every return at present and will be found directly in the table. One named " ShipFire " misses the table, is parsed, and still resolves to ShipFire. One named "ShipFire(Clone)" misses as well, and Enum.Parse throws its ArgumentException exactly as it does now. The comment about unmatched names has to describe this two-step lookup.

Another option is to remember each object's type in a dictionary keyed by GameObject, or in a small component attached to it. That would avoid reading the name at all, but it would change the rule that the name decides the list. An object that never came from the pool but carries a valid name can be returned today, and a renamed one goes where its new name says. I prefer to keep that contract and make only the translation cheaper.

The second cost is in the list handling. GetFromPool indexes miscPrefabs by type four times in an ordinary call: for the emptiness test, the random bound, the fetch and the removal. One local reference to the list covers all four. It stays valid across the top-up, because CreatePrefab pools the new instance under the same type and so probably adds it to that very list, without replacing the dictionary entry. I read the count for the random bound after the top-up, so an empty list still ends up with a bound of one.

RemoveAt on a random index also shifts everything behind it. With 100 idle objects and a draw of 10, the present code moves the 89 entries after that slot down by one. The new code copies the entry at index 99 into slot 10 and removes the tail, which shifts nothing. A draw of 99 copies the last entry onto itself and then removes it, and a list of one behaves the same way. This is a smaller gain than the enum work, but it comes almost free.

Moving the tail into the gap does change the order of the idle objects. Each draw is still uniform over whatever is in the list, and Random.Range is still called once per take with the same bounds, so the odds do not move. What can differ is which particular variant a fixed random seed yields after earlier takes. The lists are reachable through a public field, so I should still check that nothing elsewhere depends on their order; I doubt anything does, given that the pool picks at random anyway.

The startup fill follows the same pattern at a smaller scale. Each list starts without capacity and is then given 100 objects, so its backing array is reallocated repeatedly as it grows. Creating it with room for the starting number avoids that, and naming the number keeps the capacity and the loop bound together. CreatePrefab looks up Assets.miscPrefabs[type] twice per object, once for the element and once for the length; holding the array in a local halves that, with the same single random draw.

Tests should pin down behaviour, not timing. Taking every object of a type should yield distinct active objects until the list is empty, and one more take should still return a fresh one. A taken object's name should equal the enum's text, and returning it should put it back under that same type. A name with surrounding spaces should still resolve, and an unknown name should still throw ArgumentException. Drawing the last index and drawing from a list of one are the boundaries most worth covering for the removal.

@@ -9,6 +9,23 @@
     public static PropPool instance; //singleton
 
     public static Dictionary<MiscPrefabs, List<GameObject>> miscPrefabs = new Dictionary<MiscPrefabs, List<GameObject>>(); //pool of prefabs
+
+    private const int StartingCount = 100; //objects created per type at startup
+
+    // The enum's names are fixed, so both directions are worked out once instead of on every trip
+    // through the pool.
+    private static readonly Dictionary<MiscPrefabs, string> namesByType = new Dictionary<MiscPrefabs, string>();
+    private static readonly Dictionary<string, MiscPrefabs> typesByName = new Dictionary<string, MiscPrefabs>();
+
+    static PropPool()
+    {
+        foreach (MiscPrefabs type in Enum.GetValues(typeof(MiscPrefabs)))
+        {
+            string typeName = type.ToString();
+            namesByType[type] = typeName;
+            typesByName[typeName] = type;
+        }
+    }
 
     // Use this for initialization
     public void Start()
@@ -35,12 +52,13 @@
         //go through all misc prefab names
         for(int j = 0; j < LoadAssets.miscPrefabTypes.Length; j++)
         {
-            miscPrefabs.Add(LoadAssets.miscPrefabTypes[j], new List<GameObject>()); //add new list
+            MiscPrefabs type = LoadAssets.miscPrefabTypes[j];
+            miscPrefabs.Add(type, new List<GameObject>(StartingCount)); //add new list with room for the starting objects
 
-            // Each type starts with 100 objects, each a random variant of that type's prefabs.
-            for (int i = 0; i < 100; i++) //create 100 new prefabs
+            // Each type starts with StartingCount objects, each a random variant of that type's prefabs.
+            for (int i = 0; i < StartingCount; i++)
             {
-                CreatePrefab(LoadAssets.miscPrefabTypes[j]);
+                CreatePrefab(type);
             }
         }
 
@@ -49,28 +67,34 @@
     //instantiate a new prefab and store it
     public static void CreatePrefab(MiscPrefabs type)
     {
-        SetInPool(Instantiate(Assets.miscPrefabs[type][UnityEngine.Random.Range(0, Assets.miscPrefabs[type].Length)]), type);
+        GameObject[] variants = Assets.miscPrefabs[type];
+        SetInPool(Instantiate(variants[UnityEngine.Random.Range(0, variants.Length)]), type);
     }
 
     //get a prefab - return a random one from the pool or create a new one
     public static GameObject GetFromPool(MiscPrefabs type)
     {
 
-        if (miscPrefabs[type].Count < 1)
+        List<GameObject> pool = miscPrefabs[type];
+
+        if (pool.Count < 1)
         {
-            CreatePrefab(type);
+            CreatePrefab(type); //adds to the same list
         }
-
 
         // Hands out a random pooled object rather than the oldest, after topping up an empty list
         // with one new instance.
-        int count = UnityEngine.Random.Range(0, miscPrefabs[type].Count);
+        int count = UnityEngine.Random.Range(0, pool.Count);
 
-        GameObject g = miscPrefabs[type][count];
-        g.name = type.ToString();
+        GameObject g = pool[count];
+        g.name = namesByType[type];
         g.transform.SetParent(null);
 
-        miscPrefabs[type].RemoveAt(count);
+        // Picks are random, so the list's order is free to change: the last object fills the gap
+        // and nothing has to be shifted down.
+        int last = pool.Count - 1;
+        pool[count] = pool[last];
+        pool.RemoveAt(last);
 
         g.SetActive(true);
 
@@ -80,9 +104,17 @@
     //set a prefab as inactive and back into the pool
     public static void SetInPool(GameObject g)
     {
-        // Relies on the name set in GetFromPool matching a MiscPrefabs entry; any other name makes
-        // Enum.Parse throw.
-        SetInPool(g, (MiscPrefabs)System.Enum.Parse(typeof(MiscPrefabs), g.name));
+        // Relies on the name set in GetFromPool matching a MiscPrefabs entry. Names that are not an
+        // exact match go to Enum.Parse, which throws if it cannot resolve them either.
+        string typeName = g.name;
+        MiscPrefabs type;
+
+        if (!typesByName.TryGetValue(typeName, out type))
+        {
+            type = (MiscPrefabs)System.Enum.Parse(typeof(MiscPrefabs), typeName);
+        }
+
+        SetInPool(g, type);
     }
 
     public static void SetInPool(GameObject g, MiscPrefabs type)
